Items dropped on the report design surface land exactly where the mouse is released, so lining things up by hand is close to impossible. Positions come out as fractions like 1.0417 in. Add two keys that act at the moment of the drop. Holding Alt should place the item's top left corner on a 1/8 inch grid measured from the container it lands in, for moved items as well as new ones from the library and field browsers. Holding Shift while moving an item within its own region should keep it on the same row or column, whichever is nearer. Drops without either key must behave as they do today.

Three paths in this class turn a mouse release into a report position, and none of them helps the user to align anything. The library drop converts the drop point straight to inches and passes it on. The field and parameter drop does the same for its textbox. The move path takes the item's old position, subtracts the point where the drag began and adds the point where it ended. All three keep whatever fraction the mouse happens to give.

A new textbox shows the problem. At 96 device-independent units to the inch, a field released at X 100 and Y 50 gets a left of about 1.0417 and a top of about 0.5208. Two fields dropped one after the other will almost never share a left edge, because a single unit of hand movement is already a different position. With Alt held the same release should give 1.0 and 0.5.

Moves have a second problem. Someone who wants to slide an item to the right without disturbing its row has no way to do so. Take an item at top 1.0 and left 1.0, grabbed at (120, 120) and released at (271, 131). Today it lands at left 2.5729 and top 1.1146, so eleven units of vertical wobble have moved it off its line. With Shift held the top should remain 1.0 and the left should still be 2.5729.

The modifiers come from the event itself. DragEventArgs already carries KeyStates, with flags for Alt and Shift, and it describes the keyboard at the drop. Asking the Keyboard class instead would mean trusting WPF's own input state while the system runs the drag loop, which is the less dependable source. It also means no state has to be carried from the start of the drag to its end, so pressing or releasing a key halfway through simply works.

I choose Alt for the grid and Shift for the line. Ctrl is the obvious third candidate, but people read it as a request to copy during a drag, and these drops do not offer that. Making the grid always active would be simpler still, but it would change every existing drop and take away free placement, so it has to be something the user asks for.

The grid step is an eighth of an inch. Positions here are already worked out in inches, and 0.125 is exact in binary, so multiplying a whole number of steps by it adds no rounding noise. The largest shift is half a step, 0.0625 in or six units, small enough that the item still lands where the user aimed. A configurable step would need a setting and somewhere to edit it, which is more than this need justifies.

What gets snapped matters. For a move I snap the resulting corner of the item, not the mouse point. Snapping the pointer would keep the original misalignment, because the old fraction in the item's position would be carried through the sum. In the example above, Alt gives left 2.625 and top 1.125, both true grid values. For new items the drop point is the corner, so there is no such distinction.

The line lock compares the horizontal and vertical travel and holds the axis with the smaller one. On a tie it holds the top, and a release at the exact grab point therefore leaves the item where it is. The held axis returns the old value untouched instead of running it through the subtraction and addition. When both keys are down only the free axis is snapped: the example gives left 2.625 and top exactly 1.0. Snapping the held axis too would pull an item off an off-grid row the user has just asked to keep.

Shift only means something if the old and new positions share an origin. The lock therefore applies only when the container receiving the drop is the same object as the region recorded as the drag's start. For a drop into another region, keeping the old top would place the item at a number that belongs elsewhere, so Shift is ignored there. HandlePreviewDropFromReportCtrlForRegions only acts when the regions differ, so its comment can say plainly that Shift has no effect.

One more case needs excluding. The move path already recognises an item whose grandparent element is an RDLOneItemContainer and adds a resize to the command for it. Such an item's own top and left are probably relative to that container, so holding one of them while the item moves out into the region would be misleading. I reuse that same test to switch the lock off, and give it one shared home so that the resize and the lock cannot drift apart. The resize decision itself keeps its present condition.

Order matters on the field path. The snapped top and left have to be in place before the textbox command is built and before the region is checked for fit, because snapping can push the box as much as a sixteenth of an inch towards the edge. Since both steps read the same two locals, replacing how those locals are computed is enough. The library path needs the values only when it builds its size and position object, and width and height remain null there.

The arithmetic for a plain drop stays in the same order as before, old position minus grab point plus drop point, so the results without keys are identical and not merely close. The move logic still receives the top and left through AdjustMoveResult and can still adjust them or refuse the drop by returning null. If it clamps a snapped value, the clamp wins. That seems right to me, since staying inside the destination matters more than being on the grid.

Regions and grid controls attach these handlers directly as event handlers, so the signatures stay as they are and nothing has to change at the places that subscribe. What I would still check is whatever preview is shown during the drag. It probably follows the raw mouse position, in which case the item will jump by up to half a step on release when Alt is down. That is acceptable for a first version, but it should be looked at in the running designer.

Tests should pin down the plain drop first, with the values above and no keys, and then Alt, Shift and both together. Beyond that I would cover a mostly vertical drag, which must hold the left instead of the top, a Shift drop into another region, which must match a plain drop, and a Shift move out of a one-item container. For new items, one field drop near the region's edge with Alt held should confirm that the fit check sees the snapped position.

@@ -60,6 +60,58 @@
 
         #endregion
 
+        #region Drop Placement Keys
+
+        /// <summary>
+        /// Distance between two grid lines in inches. An eighth of an inch has an exact binary
+        /// value, so snapped positions carry no rounding noise.
+        /// </summary>
+        private const double SnapGridInches = 0.125;
+
+        /// <summary>
+        /// Held during a drop to put the top left corner of the item on the grid.
+        /// </summary>
+        private const DragDropKeyStates SnapToGridKey = DragDropKeyStates.AltKey;
+
+        /// <summary>
+        /// Held during a drop to move an item along one axis only.
+        /// </summary>
+        private const DragDropKeyStates LockAxisKey = DragDropKeyStates.ShiftKey;
+
+        /// <summary>
+        /// Position of the top left corner of a dropped item, in inches, relative to the
+        /// container that receives the drop.
+        /// </summary>
+        private sealed class DropPlacement
+        {
+            private readonly double _top;
+            private readonly double _left;
+
+            public DropPlacement(double top, double left)
+            {
+                _top = top;
+                _left = left;
+            }
+
+            public double Top
+            {
+                get
+                {
+                    return _top;
+                }
+            }
+
+            public double Left
+            {
+                get
+                {
+                    return _left;
+                }
+            }
+        }
+
+        #endregion
+
         #region External Methods
 
         #region Register For Drag And Drop
@@ -309,6 +361,8 @@
         /// Handler for drops on regions (rects or groupings).
         /// Check that the drag and drop is from this report control BUT 
         /// from a region OTHER than this region.
+        /// Alt snaps the item to the grid of this region. Shift has no effect here, because the
+        /// item always changes regions.
         /// </summary>
         public void HandlePreviewDropFromReportCtrlForRegions(object sender, DragEventArgs args)
         {
@@ -339,6 +393,8 @@
 
         /// <summary>
         /// Handler for drops into multi-child controls (such as rect, grouping).
+        /// Alt snaps the item to the grid. Shift keeps its top or its left as long as the item
+        /// stays in the region the drag started in.
         /// </summary>
         public void HandleDropFromReportCtrlForMultipleChild(object sender, DragEventArgs args)
         {
@@ -363,6 +419,7 @@
 
         /// <summary>
         /// Handle drop from report control into the grouping container.
+        /// Alt and Shift place the item as they do for the other multi-child controls.
         /// </summary>
         public void HandleDropFromReportCtrlForGroupingContainer(object sender, DragEventArgs args)
         {
@@ -392,6 +449,7 @@
 
         /// <summary>
         /// Handle drop from library browser into a multi-child control.
+        /// Alt snaps the new item to the grid of that control.
         /// </summary>
         public void HandleDropFromLibraryBrowserForMultiChild(object sender, DragEventArgs args)
         {
@@ -437,13 +495,13 @@
                         return;
                     }
 
-                    // The drop point is converted from device-independent units to inches for the
-                    // RDL position. Width and height stay null, so the presenter picks the size.
-                    Point dropPoint = args.GetPosition(inputElement);
+                    // The placement is already in inches, as the RDL position needs it. Width and
+                    // height stay null, so the presenter picks the size.
+                    DropPlacement placement = GetNewItemPlacement(args, inputElement);
 
                     SizeAndPosition<double?> sizeAndPos = new SizeAndPosition<double?>(
-                        LengthUnitConverter.ConvertDiToInch(dropPoint.Y),
-                        LengthUnitConverter.ConvertDiToInch(dropPoint.X),
+                        placement.Top,
+                        placement.Left,
                         null,
                         null);
 
@@ -464,6 +522,7 @@
 
         /// <summary>
         /// Handle drop from field browser control into a multi-child control.
+        /// Alt snaps the new textbox to the grid of that control.
         /// </summary>
         public void HandleDropFromFieldBrowserControlForMultiChild(object sender, DragEventArgs args)
         {
@@ -509,10 +568,12 @@
                 // nothing is added.
                 if (!expressionString.Equals(string.Empty))
                 {
-                    Point dropPoint = args.GetPosition(regionCtrl);
-
-                    double top = LengthUnitConverter.ConvertDiToInch(dropPoint.Y);
-                    double left = LengthUnitConverter.ConvertDiToInch(args.GetPosition(regionCtrl).X);
+                    // Snapping happens before the command is created and before the fit check, so
+                    // both work with the position the textbox really gets.
+                    DropPlacement placement = GetNewItemPlacement(args, regionCtrl);
+
+                    double top = placement.Top;
+                    double left = placement.Left;
                     // Height is taken from the measured width and width from the measured height
                     // plus 10. The command gets them as width, height, and the fit check gets them
                     // in the same order.
@@ -671,7 +732,8 @@
         #region Handlers For Drag From Table/Matrix Tablix control
 
         /// <summary>
-        /// handler for drop event raised to table row, or table column group headers
+        /// handler for drop event raised to table row, or table column group headers.
+        /// Alt and Shift place the item as they do for drops into any other container.
         /// </summary>
         /// <param name="sender"> table row control or table column group header control</param>
         /// <param name="args">event argument</param>
@@ -729,6 +791,148 @@
 
         protected DragAndDropUtils()
         {
+        }
+
+        #endregion
+
+        #region Drop Placement
+
+        /// <summary>
+        /// Tells whether a key was down when the drag event was raised. The event's own key
+        /// states are used, because they describe the keyboard during the drag operation.
+        /// </summary>
+        private static bool IsKeyHeld(DragEventArgs args, DragDropKeyStates key)
+        {
+            return (args.KeyStates & key) == key;
+        }
+
+        /// <summary>
+        /// Moves a position to the nearest grid line. A position halfway between two lines goes
+        /// to the one further from zero.
+        /// </summary>
+        /// <param name="inches">position in inches</param>
+        /// <returns>position of the grid line in inches</returns>
+        private static double SnapToGrid(double inches)
+        {
+            return Math.Round(
+                inches / SnapGridInches,
+                MidpointRounding.AwayFromZero) * SnapGridInches;
+        }
+
+        /// <summary>
+        /// An item that is the only child of its container, such as the content of a table cell.
+        /// </summary>
+        private static bool IsInOneItemContainer(ReportItem reportItem)
+        {
+            return reportItem.ParentElement != null &&
+                reportItem.ParentElement.ParentElement is RDLOneItemContainer;
+        }
+
+        /// <summary>
+        /// Find the position for an item that does not exist in the report yet. The drop point
+        /// becomes its top left corner.
+        /// </summary>
+        /// <param name="args">drag and drop event args</param>
+        /// <param name="container">control that the position is relative to</param>
+        /// <returns>position in inches, on the grid if the snap key is held</returns>
+        private static DropPlacement GetNewItemPlacement(
+            DragEventArgs args,
+            IInputElement container)
+        {
+            Point dropPoint = args.GetPosition(container);
+
+            double top = LengthUnitConverter.ConvertDiToInch(dropPoint.Y);
+            double left = LengthUnitConverter.ConvertDiToInch(dropPoint.X);
+
+            if (IsKeyHeld(args, SnapToGridKey))
+            {
+                top = SnapToGrid(top);
+                left = SnapToGrid(left);
+            }
+
+            return new DropPlacement(top, left);
+        }
+
+        /// <summary>
+        /// Find the new position for an item that is moved by drag and drop.
+        /// </summary>
+        /// <param name="args">drag and drop event args</param>
+        /// <param name="originInfo">contains information about the event source ctrl</param>
+        /// <param name="container">ctrl that owns the event destination</param>
+        /// <returns>position in inches, with the snap and lock keys applied</returns>
+        private static DropPlacement GetMovedItemPlacement(
+            DragEventArgs args,
+            DraggableControlOriginInfo originInfo,
+            IReportItemContainerControl container)
+        {
+            ReportItem draggedRdlItem = originInfo.DraggedRdlItem;
+            Point dropPoint = args.GetPosition(container as IInputElement);
+
+            bool snap = IsKeyHeld(args, SnapToGridKey);
+            bool lockTop = false;
+            bool lockLeft = false;
+
+            // The old top or left can only be kept while it is measured from the same origin. That
+            // is not so after a change of region or when the item leaves a one-item container.
+            if (IsKeyHeld(args, LockAxisKey) &&
+                ReferenceEquals(originInfo.InitiatingRegion, container) &&
+                !IsInOneItemContainer(draggedRdlItem))
+            {
+                double horizontalMove = Math.Abs(dropPoint.X - originInfo.DragOrigin.X);
+                double verticalMove = Math.Abs(dropPoint.Y - originInfo.DragOrigin.Y);
+
+                // The axis with the longer move stays free; on a tie the item keeps its top.
+                lockTop = horizontalMove >= verticalMove;
+                lockLeft = !lockTop;
+            }
+
+            return new DropPlacement(
+                MoveAlongAxis(
+                    draggedRdlItem.Top.Inches,
+                    originInfo.DragOrigin.Y,
+                    dropPoint.Y,
+                    lockTop,
+                    snap),
+                MoveAlongAxis(
+                    draggedRdlItem.Left.Inches,
+                    originInfo.DragOrigin.X,
+                    dropPoint.X,
+                    lockLeft,
+                    snap));
+        }
+
+        /// <summary>
+        /// Work out the new top or left of a moved item.
+        /// </summary>
+        /// <param name="startInches">top or left before the move, in inches</param>
+        /// <param name="dragOrigin">where the drag began, in device-independent units</param>
+        /// <param name="dropPosition">where the drag ended, in device-independent units</param>
+        /// <param name="locked">true to keep the item where it is on this axis</param>
+        /// <param name="snap">true to put the result on the grid</param>
+        /// <returns>top or left after the move, in inches</returns>
+        private static double MoveAlongAxis(
+            double startInches,
+            double dragOrigin,
+            double dropPosition,
+            bool locked,
+            bool snap)
+        {
+            // A locked axis is not snapped either, so an item on an off-grid row or column stays
+            // in line with its neighbours.
+            if (locked)
+            {
+                return startInches;
+            }
+
+            // The result keeps the offset between the grab point and the item's edge. Example:
+            // top 1.0 in, grab at 0.5 in, drop at 2.0 in gives 1.0 - 0.5 + 2.0 = 2.5 in.
+            double moved = startInches -
+                LengthUnitConverter.ConvertDiToInch(dragOrigin) +
+                LengthUnitConverter.ConvertDiToInch(dropPosition);
+
+            // The item's edge is snapped and not the mouse position, otherwise an old off-grid
+            // fraction would survive the move.
+            return snap ? SnapToGrid(moved) : moved;
         }
 
         #endregion
@@ -763,26 +967,20 @@
             // checking it.
             ReportItem draggedRdlItem = originInfo.DraggedRdlItem;
 
-            // find the adjusted move response related to the drop destination
-            Point dropPoint = args.GetPosition(newOwnerReportItemsContainer as IInputElement);
-
-            // The new top keeps the offset between the grab point and the item's edge. Example:
-            // top 1.0 in, grab at 0.5 in, drop at 2.0 in gives 1.0 - 0.5 + 2.0 = 2.5 in.
-            double moveRdlItemCtrlTop = draggedRdlItem.Top.Inches -
-                LengthUnitConverter.ConvertDiToInch(originInfo.DragOrigin.Y) +
-                LengthUnitConverter.ConvertDiToInch(dropPoint.Y);
-
-            double moveRdlItemCtrlLeft = draggedRdlItem.Left.Inches -
-                LengthUnitConverter.ConvertDiToInch(originInfo.DragOrigin.X) +
-                LengthUnitConverter.ConvertDiToInch(dropPoint.X);
+            // find the adjusted move response related to the drop destination; the snap and lock
+            // keys are applied first, so the move logic has the last word on the position
+            DropPlacement placement = GetMovedItemPlacement(
+                args,
+                originInfo,
+                newOwnerReportItemsContainer);
 
             // The move logic may clamp or change the position for the destination. A null result
             // stops the drop without marking it handled.
             IReportItemCtrlMoveResult moveResult = originInfo.ReportItemCtrlMoveLogic.
                 AdjustMoveResult(
                     newOwnerReportItemsContainer,
-                    moveRdlItemCtrlTop,
-                    moveRdlItemCtrlLeft);
+                    placement.Top,
+                    placement.Left);
 
             if (moveResult == null)
             {
@@ -795,8 +993,7 @@
             if (cmd != null)
             {
                 //whether need to resize the control..
-                if (draggedRdlItem.ParentElement != null &&
-                    draggedRdlItem.ParentElement.ParentElement is RDLOneItemContainer)
+                if (IsInOneItemContainer(draggedRdlItem))
                 {
                     CompositeCommand compCmd = new CompositeCommand();
                     compCmd.Add(cmd);
